When the priority panel is too narrow for its children's desired widths, the children on the level that has to give way get the wrong width. The minimum widths of children with zero or negative priority are taken off twice, which leaves an empty strip at the end of the row. The even split also ignores each child's own MinWidth, so one can be cut short while its neighbour has room to spare. That level should receive all the width that is really left, with no child on it below its MinWidth, even if the row then overruns the panel.

The trouble sits in the part of the arrange pass that runs when things do not fit. The width for the cut-off level is computed as arrangeSize.Width minus minFixedWdith, minus maxResizableWidth, minus minWidth, divided by sameResizePriorityCount. The comment above the counting loop says that minFixedWdith already includes the MinWidth of the non-positive children unless the cut-off is 0. From its use here, minWidth is probably the total for exactly those children, so with a positive cut-off the formula charges them twice. The example in the comment above the formula hides this, because it assumes no non-positive children and subtracts 0.

Take a width of 200, a priority-0 child with MinWidth 30, a priority-1 child wanting 120, and one priority-2 child with MinWidth 40 that wants 90. With the cut-off at 2, the present line gives 200 - 30 - 120 - 30 = 20. The priority-2 child ends up at half its minimum while 30 units at the end of the row stay empty. With the double charge gone it gets 200 - 30 - 120 = 50, and 30 + 120 + 50 fills the row exactly.

Correcting the subtraction alone is not enough, because the result is still handed out as one flat number. Suppose two children sit on the cut-off level with minimums of 70 and 20, and 100 is left for them. Both get 50 today when there are no non-positive children, so the first is 20 short although the second has 30 more than it needs. The right answer is 70 and 30: the first is held at its minimum and the second takes the rest.

Simply wrapping the flat share in Math.Max at the point of placement would give 70 and 50, which is 120 out of 100 and pushes later children to the right for no reason. The share itself has to account for the children that are held at their minimum. So I look at the minimums on that level from largest to smallest. While the current one exceeds an even split of what is left, I reserve it in full and divide the remainder among the others. The first minimum that fits ends the search, since every later one is smaller or equal. In the example, 70 exceeds 50, so 30 remains for one child, 20 fits, and the share is 30. Placement then takes the larger of the share and the child's own minimum.

This stays consistent because reserving a minimum above the even split can only lower the share for the rest. A child already held at its minimum therefore never falls below the final share, and the widths on the level add up to what was available whenever the minimums fit. If all minimums are equal and fit, or are small, the loop stops on its first step and the outcome is the plain even split.

The awkward case is a panel too narrow even for the minimums. The cut-off children can then be arranged below their MinWidth today, down to 0. I let them keep their minimum, and the row runs past the right edge. That is a visible difference, but squeezing the cut-off level to nothing is hard to justify when the counting loop reserves the full MinWidth for the other fixed children. The share is still clamped at 0, so a negative remainder never produces a negative rect width. A plain UIElement has no MinWidth, so it counts as 0 but still takes part in the split.

Callers need no change. The toolbar tray gives a border priority 0 and gives each toolbar its ResizePriority, so a non-positive child beside positive ones is the ordinary arrangement. Whether that border carries a MinWidth still has to be checked; if it does not, the tray only notices the difference in how minimums on a shared level are respected. The x offset must advance by the width actually given to each child, not by the common share, or neighbours would overlap.

A test should arrange the 200-wide example and pin 50 for the priority-2 child, with no gap after the last child. A second should pin 70 and 30 for the unequal minimums, in both collection orders, because the result must not depend on which child comes first. A third should leave less than the minimums and check that each cut-off child keeps its MinWidth, and one with equal minimums should confirm the even split.

@@ -282,7 +282,8 @@
                 int sameResizePriorityCount = 0;
                 // Children with a positive priority below the cut-off keep their desired width,
                 // and those at the cut-off are counted for sharing. Every other child adds its
-                // MinWidth, which includes non-positive children unless the cut-off is 0.
+                // MinWidth, which includes non-positive children unless the cut-off is 0, so
+                // minWidth must not be subtracted a second time below.
                 foreach (UIElement child in children)
                 {
                     if (child != null)
@@ -313,10 +314,10 @@
                 double thirdWidth = 0;
                 if (sameResizePriorityCount > 0)
                 {
-                    // The cut-off level shares what remains evenly, never below 0. Example: width
-                    // 200, no non-positive children, a priority-1 child wanting 120, a priority-3
-                    // child with MinWidth 30, and one priority-2 child give (200-30-120-0)/1 = 50.
-                    thirdWidth = Math.Max(0, (arrangeSize.Width - minFixedWdith - maxResizableWidth - minWidth) / sameResizePriorityCount);
+                    // The cut-off level shares what remains, and no child there goes below its
+                    // MinWidth. Example: width 200, a priority-0 child with MinWidth 30, a
+                    // priority-1 child wanting 120, and one priority-2 child give 200-30-120 = 50.
+                    thirdWidth = this.FindShareWidth(arrangeSize.Width - minFixedWdith - maxResizableWidth, lowestPriority);
                 }
 
                 double x = 0;
@@ -341,8 +342,9 @@
                         }
                         else if (priority == lowestPriority)
                         {
-                            x += thirdWidth;
-                            rect.Width = thirdWidth;
+                            // A child whose MinWidth is above the common share keeps its MinWidth.
+                            rect.Width = Math.Max(GetMinWidth(child), thirdWidth);
+                            x += rect.Width;
                         }
                         else
                         {
@@ -368,6 +370,46 @@
         }
 
         /// <summary>
+        /// Gets the min width of element, or 0 when the element does not have one.
+        /// </summary>
+        private static double GetMinWidth(UIElement element)
+        {
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            return frameworkElement != null ? frameworkElement.MinWidth : 0;
+        }
+
+        /// <summary>
+        /// This method is to find the common width for the children of one priority.
+        /// <param name="remainedWidth">The width remains for the children of the priority.</param>
+        /// <param name="sharedPriority">The priority of the children which share the width.</param>
+        /// </summary>
+        /// <returns>The width for each child whose min width is not larger than it.</returns>
+        private double FindShareWidth(double remainedWidth, int sharedPriority)
+        {
+            double[] minWidths = this.InternalChildren.Cast<UIElement>()
+                .Where(child => child != null && GetPriority(child) == sharedPriority)
+                .Select(child => GetMinWidth(child))
+                .OrderByDescending(width => width)
+                .ToArray();
+
+            // A MinWidth above the even split is reserved in full, and the others split the rest.
+            // Example: 100 for minimums 70 and 20 reserves 70 and returns 30.
+            double shareWidth = 0;
+            for (int i = 0; i < minWidths.Length; ++i)
+            {
+                shareWidth = Math.Max(0, remainedWidth / (minWidths.Length - i));
+                if (minWidths[i] <= shareWidth)
+                {
+                    break;
+                }
+
+                remainedWidth -= minWidths[i];
+            }
+
+            return shareWidth;
+        }
+
+        /// <summary>
         /// This method is for the lowest resizable priority, for the all child will be resized.
         /// <param name="remainedWidth">The width remains to arrange all resizable child.</param>
         /// <param name="currentPriority">The current processing priority.</param>
